After a signal-strength test, a caller cannot tell whether the frequency and RSSI on the message belong to the latest request. A short or empty reply leaves the previous numbers in place, and a full reply with a failure status still fills them from bytes that mean nothing. An unrecognised status code also keeps the previous status text, which may say "Success."

Callers need a direct way to know that a reading is valid. Without one, frequency and RSSI should be zero, including once a new request is packed. Unrecognised codes should get a text naming the code.

The message mixes two kinds of state: what the caller asks for and what the device answers. The answer half is never reset. Freq and Rssi are plain fields that ackUnpack overwrites when the reply has at least 6 bytes and otherwise leaves alone, so their content depends on the history of the object as much as on the last exchange.

That matters most when one message object is used for several measurements, which is probably a natural way to step through frequency positions: change FreqCursor, send, read Rssi, repeat. If one step gets a truncated answer, the loop sees the previous step's figure and has no sign that it is old. Nothing in the class says "this number was measured just now".

The failure case is a second hole. The only condition guarding the two fields today is the length of cData. A 6-byte reply with status 0x04 therefore puts its remaining five bytes into Freq and Rssi, although nothing was measured. The present comment admits this by telling callers to check RtCode first, but checking RtCode is not enough either: a success status in a reply shorter than 6 bytes also leaves the old values behind.

The status text has the same weakness. When the code is not in the table, RtCode is updated and RtMsg is not. Take a reply of one byte, 0x00, followed on the same object by a reply of one byte, 0x05. Under the present lines the second leaves RtCode at 5 and RtMsg at "Success.", which contradict each other. With the new branch RtMsg becomes "Unknown status code 0x05.", so the text always belongs to the code beside it.

For the reading, let me follow a full example. A good reply is 00 00 0D F7 32 2D. Assuming the bit helpers read the most significant bit first, which I still have to check, Freq becomes 915250 and Rssi becomes 45. If the next reply is the single byte 04, the present code sets RtCode to 4 and RtMsg to "Other error.", yet Freq and Rssi still say 915250 and 45. With the change the status is the same, both numbers are 0, and HasReading is false. For the good reply the numbers are exactly what they are today, and HasReading is true.

I want an explicit flag because no value of the two fields can serve as a marker. Rssi is a full byte, and I see no value in these lines reserved for "none", so zero might be a legitimate measurement. Making the fields nullable would express the idea neatly, but it changes the types of public properties and would break any code that assigns them to a uint or a byte. A read-only HasReading leaves the existing properties with their types and setters, and callers can adopt it when they like.

I also zero the numbers instead of only lowering the flag. A caller that never learns about the flag is then less likely to mistake a stale figure for a fresh one, since zero at least does not look like the previous measurement. The cost is that code which reads Freq after a failure status now gets 0 instead of whatever the device sent. The existing comment already tells callers not to use the values in that case, so I accept the difference.

Clearing has to happen in two places. At the start of ackUnpack it covers every kind of reply, including null and empty ones, because it runs before any check on cData. That alone misses a request that never gets an answer, since ackUnpack may then not be called at all. So pack clears as well: once a new request is being built, the old reading no longer describes it. This rests on pack running when a request is sent and not again after its reply has been unpacked; that is probably so, but it is worth confirming in the sending code.

The null or empty reply needs some thought for RtCode and RtMsg. I leave them as they are today. There is no status byte to report, and resetting RtCode to 0 would be worse than leaving it, because 0x00 is the success code. Such a reply is recognised by HasReading being false, and the comment there says so. I do not invent a status of my own, because RtCode carries what the device sends.

The condition for taking a reading becomes success and at least 6 bytes. The extraction itself stays untouched: it starts at bit 8 and takes 32 bits and then 8 bits. HasReading is set after both values are in place, so if the extraction fails partway the flag does not claim a complete reading. The public setters on Freq and Rssi do not touch the flag, as it describes what came from the device and not what a caller assigns.

Several comments would become false and have to follow: the opening description of ackUnpack, the remark that an unknown code leaves RtMsg alone, and the advice to check RtCode before using the numbers. Freq and Rssi also gain short summaries pointing at HasReading, since that is where a caller looks first. The request bytes do not depend on any of this, because pack only resets reply fields before it starts building.

Tests should reuse one object, as a fresh one hides the stale values. I would unpack the good reply above, then a single 04, a 6-byte reply with status 04 and non-zero trailing bytes, a 5-byte reply with status 00, and an empty array, checking each time that HasReading is false and both numbers are 0. A code of 05 should produce the new text, and a null reply should keep RtCode. One more case should unpack a good reply, call pack, and find the reading gone.

@@ -1,7 +1,9 @@
 /*
  * Asks the device for a signal-strength reading on the antenna and frequency position given, sent
- * as msgId 7 with mt_8_11 "0101". pack writes AntennaNum and FreqCursor into cData. ackUnpack puts
- * the reply status into RtCode and RtMsg and, from a full reply, fills Freq and Rssi.
+ * as msgId 7 with mt_8_11 "0101". pack writes AntennaNum and FreqCursor into cData and drops the
+ * reading of any earlier request. ackUnpack puts the reply status into RtCode and RtMsg and, from a
+ * full reply with a success status, fills Freq and Rssi and sets HasReading. After any other reply
+ * HasReading is false and both values are 0.
  */
 using DrataVel.Reader.Api.Protocol.Gx;
 using DrataVel.Reader.Api.Utils;
@@ -29,6 +31,10 @@
             set { freqCursor = value; }
         }
 
+        /// <summary>
+        /// The frequency the device reports for the reading. Unpacking leaves it at 0 when
+        /// HasReading is false.
+        /// </summary>
         private uint freq;
         public uint Freq
         {
@@ -36,11 +42,26 @@
             set { freq = value; }
         }
 
+        /// <summary>
+        /// The signal strength as the device sends it. 0 may be a real value, so use HasReading to
+        /// tell whether anything was measured.
+        /// </summary>
         private byte rssi;
         public byte Rssi
         {
             get { return rssi; }
             set { rssi = value; }
+        }
+
+        /// <summary>
+        /// True only when the latest reply had a success status and carried both Freq and Rssi.
+        /// It goes back to false as soon as a new request is packed. Assigning Freq or Rssi by
+        /// hand does not change it.
+        /// </summary>
+        private bool hasReading;
+        public bool HasReading
+        {
+            get { return hasReading; }
         }
 
         public MsgTestRssiDetection()
@@ -62,6 +83,9 @@
         /// </summary>
         public override void pack()
         {
+            // A request that never gets a reply must not show the reading of the one before it.
+            ClearReading();
+
             bool[] barr = new bool[Message.BUFFER_SIZE * 8];
             int index = 0;
 
@@ -77,10 +101,24 @@
             len = cData.Length;
         }
 
+        /// <summary>
+        /// Forgets the last reading. RtCode and RtMsg are left alone, because a RtCode of 0 would
+        /// read as success.
+        /// </summary>
+        private void ClearReading()
+        {
+            hasReading = false;
+            freq = 0;
+            rssi = 0;
+        }
+
         public override void ackUnpack()
         {
+            // Whatever this reply holds, the reading of an earlier one no longer applies.
+            ClearReading();
+
             // These are the status codes the reply can carry. A code outside 0x00 to 0x04 still
-            // sets RtCode but leaves RtMsg as it was.
+            // sets RtCode, and RtMsg then names the unknown code.
             Dictionary<byte, string> dic = new Dictionary<byte, string>()
             {
                 { 0x00, "Success." },
@@ -90,7 +128,8 @@
                 { 0x04, "Other error." }
             };
 
-            // A null or empty reply changes nothing, so RtCode and RtMsg keep any earlier values.
+            // A null or empty reply carries no status, so RtCode and RtMsg keep any earlier values
+            // and only HasReading shows that nothing was measured.
             if (cData != null && cData.Length >= 1)
             {
                 RtCode = cData[0];
@@ -98,16 +137,21 @@
                 {
                     RtMsg = dic[RtCode];
                 }
+                else
+                {
+                    RtMsg = string.Format("Unknown status code 0x{0:X2}.", RtCode);
+                }
 
-                // Freq (32 bits) and Rssi (8 bits) are read straight after the status byte
-                // whatever the status is, so check RtCode before using them. A full reply is 6
-                // bytes; a shorter one leaves Freq and Rssi as they were.
-                if (cData.Length >= 6)
+                // Freq (32 bits) and Rssi (8 bits) come straight after the status byte, so a full
+                // reply is 6 bytes. With any status but success those bytes are no measurement
+                // and are not read.
+                if (RtCode == 0x00 && cData.Length >= 6)
                 {
                     int index = 8;
                     BitArray barr = Util.ConvertByteArrayToBitArray(cData);
                     freq = (uint)Util.CalculateVal(ref barr, ref index, 32);
                     rssi = (byte)Util.CalculateVal(ref barr, ref index, 8);
+                    hasReading = true;
                 }
             }
         }
